Tidy up the save handler on the agent password page. Its three input checks each repeat the same show-a-message-and-stop block, so the rules themselves are hard to pick out. The long hashing call is also written out twice, once to verify the old password and once to store the new one, and nothing keeps the two in step. We want each input rule stated once without the repeated display code, and the password's hashed form defined in one place. Agents must see no difference: same messages, same order of checks, same stored value.

The save handler does two jobs in one run of statements. It decides whether the three typed values are acceptable, and it carries out the password change. The first job is written as three blocks of the same shape: a condition, a MessageHelper.Show call on the page, and a return. Only the condition and the text differ, so most of what a reader goes through there is repetition around three short rules.

The second repetition is smaller but matters more. The typed old password goes through Common.DEncrypt.DEncrypt.StringToMD5Hash before it is compared with Ent_ag.Password, and the new password goes through the same fully qualified call before it is assigned to Ent_ag.Password. Those two expressions have to agree. If one were altered and the other forgotten, an agent could save a password that this same page would then reject as the old one. Today that agreement holds only because both places happen to spell out the same call.

For the checks, I want a function that takes the three strings and answers with the message of the first rule that fails, or null when none does. The handler then needs a single block that shows whatever message comes back and stops. I call it CheckInput and keep it private and static, because it needs nothing from the page beyond its arguments. The display call stays in the handler, where the page instance is at hand and where the other outcomes are already reported.

I considered a helper that shows the message itself and returns a bool. It would save the null test, but each rule would still carry its own display call, and the rules would stay tied to a live page. I also considered validator controls in the markup. Those would change when and how an agent sees the messages, which is not wanted here, and they would reach beyond this code. Returning the text is the smallest step that separates the rules from their presentation.

For the hash, a one-line HashPassword method is enough. It makes the same library call with the same argument and returns the result, so the comparison and the stored value both come from one definition. The result is assigned to Ent_ag.Password today, and that property is probably a string, so a string return type fits. The comparison remains an exact Equals, which means the existing comment about letter case still holds and can stay where it is.

Take an agent who types "old1" as the old password, "abc123" as the new one and "abc124" as the confirmation. Under the present lines the first two conditions are false, the third is true, the handler shows "两次密码输入不一致！" and returns. Under the new lines CheckInput passes the same two conditions, returns that same text from the third, and the handler finds a non-null error, shows it and returns. The record is neither compared nor updated in either case.

Now let the confirmation be "abc123" as well. At present all three conditions are false and control falls through to the test on Ent_ag.ID. With the new lines CheckInput reaches its last statement and returns null, the display block is skipped, and control arrives at the same test with the same values. From there "old1" is hashed and compared, and "abc123" is hashed and stored, each through HashPassword and so through the same underlying call as before.

The order of the rules is behaviour, because an agent with several mistakes sees only the first message. Someone who leaves the new password blank but fills in a confirmation must be told to enter the new password, not that the two entries differ. CheckInput keeps the sequence of old password, new password, confirmation, and returns at the first failure. Trimming also has to stay ahead of the rules, so I leave the three Trim calls in the handler and pass their results in. A new password typed with a trailing space therefore still matches a confirmation typed without one.

I leave the branch on Ent_ag.ID alone. It could be turned into an early exit too, but that would re-indent the whole update section for little gain, and it is not part of either repetition. It also has to stay after the input checks, since a bad entry is reported today before the timeout message is ever considered.

Nothing outside should notice. The handler keeps its name and signature, which the page markup probably binds to by name, and both helpers are private. The portal tests fetch this page with a plain GET, which does not run the save handler at all, so that request gets what it gets now. The summary comment at the top should mention both helpers, and the remark about the order of the checks belongs beside the rules once they live in CheckInput.

A test for this should post the form and pin the message for each of the three failures, plus one entry that breaks two rules at once to fix the order. A mismatch should also leave the stored password untouched. For the hash, the useful check is a round trip: change the password, then change it again giving the new one as the old one, and expect both saves to succeed.

@@ -2,8 +2,8 @@
  * Lets a logged-in agent change its login password. Page_Load sends sessions without agent name
  * and ID to login.aspx. Otherwise it loads the agent record into Ent_ag on every request,
  * including postbacks, and fills the name box only on the first load. btnSave_Click validates the
- * three inputs, compares the MD5 hash of the old password with the stored value, and saves the new
- * hash through Update.
+ * three inputs with CheckInput, compares the MD5 hash of the old password with the stored value,
+ * and saves the new hash through Update. HashPassword produces both hashes.
  */
 using System;
 using System.Web;
@@ -40,29 +40,39 @@
             }
         }
 
+        // Returns the message for the first check that fails, or null when all of them pass. The
+        // checks run in order: old password present, new password present, confirmation equal.
+        private static string CheckInput(string pwd, string newpwd, string queren)
+        {
+            if (pwd == "")
+            {
+                return "输入原始登录密码！";
+            }
+
+            if (newpwd == "")
+            {
+                return "输入新登录密码！";
+            }
+
+            if (newpwd != queren)
+            {
+                return "两次密码输入不一致！";
+            }
+
+            return null;
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             string pwd = txtpwd.Text.Trim();
             string newpwd = txtpwd2.Text.Trim();
             string queren = txtpwd3.Text.Trim();
 
-            // The checks run in order: old password present, new password present, confirmation
-            // equal. The first failure shows its message and stops.
-            if (pwd == "")
+            // The first failed check shows its message and stops.
+            string error = CheckInput(pwd, newpwd, queren);
+            if (error != null)
             {
-                MessageHelper.Show(this, "输入原始登录密码！");
-                return;
-            }
-
-            if (newpwd == "")
-            {
-                MessageHelper.Show(this, "输入新登录密码！");
-                return;
-            }
-
-            if (newpwd != queren)
-            {
-                MessageHelper.Show(this, "两次密码输入不一致！");
+                MessageHelper.Show(this, error);
                 return;
             }
 
@@ -73,7 +83,7 @@
                 // The stored password is a hash, so the typed password is hashed before comparing.
                 // Equals is case-sensitive, so the stored and computed hex must use the same
                 // letter case.
-                if (!Ent_ag.Password.Equals(Common.DEncrypt.DEncrypt.StringToMD5Hash(pwd)))
+                if (!Ent_ag.Password.Equals(HashPassword(pwd)))
                 {
                     MessageHelper.Show(this, "原登录密码不正确！");
                     return;
@@ -81,7 +91,7 @@
 
 
                 // Only the hash is stored. On success the user is redirected to Information.aspx.
-                Ent_ag.Password = Common.DEncrypt.DEncrypt.StringToMD5Hash(newpwd);
+                Ent_ag.Password = HashPassword(newpwd);
                 if (ag.Update(Ent_ag))
                 {
                     MessageHelper.Show(this, "登录密码修改成功！", "Information.aspx");
@@ -96,5 +106,12 @@
                 MessageHelper.Show(this, "登录超时，请重新登录！", "Login.aspx");
             }
         }
+
+        // The old password is compared and the new one stored in this same form, so both must go
+        // through here.
+        private static string HashPassword(string password)
+        {
+            return Common.DEncrypt.DEncrypt.StringToMD5Hash(password);
+        }
     }
 }
